An overlay config for the auxiliary inputs can add inputs or adjust ones the base already has, but it has no way to say that a base input should be gone. A machine variant without a given input has to copy the whole base list or live with a HAL section for hardware it lacks.

Let an overlay document list user input numbers under `ExcludedInputNumbers`, and drop those inputs from the base when overlaying. An input the overlay defines itself must stay, even if its number is listed. Stacked overlays must keep working, and documents without exclusions must read and write as before.

The gap is in what an overlay can express. `OverlayOnBase` hands the overlay's `Inputs` and the base's `Inputs` to `OverlayHelpers.OverlayOnBase`, with `UserInputNumber.Value` as the key for matching. That merge gets two lists and the matching key, and nothing else. An overlay that leaves out input 3 looks the same whether its author wants input 3 untouched or wants it removed, and a merge has to read absence as untouched. The helper's body still has to be checked, but the file's own description, that overlaying merges the lists, points the same way.

It matters because each entry in the list becomes a HAL section. A variant that physically lacks an input still inherits its section from the base, and the only remedy is to stop using the overlay for that list and maintain a full copy. That defeats the purpose of overlaying.

So an overlay needs a positive statement of removal. I add a second piece of state, `ExcludedInputNumbers`, a collection of integers held in a private list next to `inputs_` and exposed read-only in the same manner. Numbers are the right currency, because the user input number is already what identifies an entry when two lists are matched. The alternative is a marker on the individual input entry, but that means changing the entry class, and every consumer that walks `Inputs` would then have to recognise and skip entries that are not really inputs. `ConfigValidator` walks that collection and yields every item, so a half-filled marker entry would go straight into validation.

The exclusions act on the base only, and they act before the merge. The other order, merging first and filtering the result, would also strip an entry the overlay itself defines under the same number. With the base filtered first, listing a number and defining it in the same overlay has a useful meaning: the base entry is discarded and the overlay's entry stands alone, without being merged over the old values. For the same reason a config's exclusions never touch its own `Inputs`, and the property's doc comment should say so plainly.

Take a base with inputs 1, 2 and 3, and an overlay with input 2 in `Inputs` and 3 in `ExcludedInputNumbers`. Under the present lines `ReadJson` takes only the `Inputs` array, so the 3 is ignored, the helper receives the base list 1, 2, 3, and input 3 probably survives into the result. Under the new lines the 3 reaches the constructor, the helper receives 1, 2 as the base list, and nothing carrying number 3 is left to come through. Input 2 is matched and merged as it is now.

Stacking needs more thought, since overlays may be combined with each other before they meet the real base. Suppose a middle overlay excludes 3 and a top overlay says nothing about it. If the top is laid over the middle first and the result forgets the exclusion, input 3 returns as soon as that result is laid over the base. The returned config therefore carries the base's exclusions followed by the overlay's. If the top overlay defines its own input 3, that entry stays in either order of combination, because exclusions only ever remove entries from whatever lies beneath. The cost is that a fully resolved config may still carry numbers that have done their work. They change nothing in its own list, so I accept that.

Joining the two sets can repeat a number, and so can a hand-written document. The constructor skips a number it already holds, so 3, 3, 5 becomes 3, 5 with first-seen order kept. A listed number that matches no base input is simply without effect. I don't want that to be an error, as one overlay may well serve several bases and not all of them have the input.

The constructor grows an optional second parameter instead of gaining a sibling overload. The editor's view model and the variant resolver both construct the config from a single list of inputs, and those calls compile unchanged and get an empty exclusion list. There is a consequence to follow up: a config rebuilt that way does not carry exclusions over from the earlier one. For the resolver this is probably harmless if it runs after overlaying, which still has to be checked. For the editor it means that an overlay edited there and saved would probably lose its exclusions until the view model passes them along.

To compare numbers I read `UserInputNumber.Value` directly, the same path the merge names as a string. Its declared type belongs to the entry class, and it is probably an integer, but `System.Convert.ToInt32` lets the comparison work on a plain `int` without leaning on the exact declaration. When the overlay excludes nothing, the filter returns the base's `Inputs` as it is, so the merge receives the same arguments as today and no entry's number is read on that path.

On the JSON side, an absent `ExcludedInputNumbers` gives null, which the constructor treats as empty, just as it does for the inputs. I read the token through `ToObject<List<int>>()` and write the array with the writer's own calls, because `JsonHelpers.ReadList` and `JsonHelpers.WriteArray` are used here for config objects and I would be guessing that they accept bare integers.

The property is written only when at least one number is present. A document without exclusions therefore gains no new property when it is saved, and existing files do not pick up an empty array. Writing it always would be a little simpler, but it would alter every saved config for the sake of a feature most of them never use.

Tests should pin down the overlay of 1, 2, 3 with 3 excluded, and the case where the same number is both excluded and defined, checking that the overlay's entry survives without base values. A three-level stack should give the same inputs whichever pair is combined first. A round trip should keep the numbers 3 and 5, and a config without exclusions should serialise with no `ExcludedInputNumbers` property at all.

@@ -1,10 +1,12 @@
 /*
  * Holds the ordered list of auxiliary digital inputs and emits their HAL sections by delegating to
  * each input's own AppendHalEntry. Entries are written in list order with a blank line between
- * them. Overlaying merges the lists, matching entries by their user input number. The JSON
- * converter reads and writes the `Inputs` array.
+ * them. Overlaying merges the lists, matching entries by their user input number, after dropping
+ * the base entries whose numbers the overlay excludes. The JSON converter reads and writes the
+ * `Inputs` array and the optional `ExcludedInputNumbers` array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Solsarel.Core;
 using Newtonsoft.Json;
@@ -32,13 +34,31 @@
 		private readonly List<MachineAuxInputConfig> inputs_ = new List<MachineAuxInputConfig>();
 
 		/// <summary>
-		/// Null input yields an empty list; the items are copied into a private list.
+		/// User input numbers that this config removes from its base when it is used as an overlay.
+		/// They have no effect on the entries in this config's own <see cref="Inputs"/>.
 		/// </summary>
-		public MachineAuxInputsConfig(IEnumerable<MachineAuxInputConfig> inputs = null)
+		public IReadOnlyCollection<int> ExcludedInputNumbers => excludedInputNumbers_.AsReadOnly();
+		private readonly List<int> excludedInputNumbers_ = new List<int>();
+
+		/// <summary>
+		/// Null arguments yield empty lists; the items are copied into private lists.
+		/// </summary>
+		/// <param name="inputs">The auxiliary inputs, in output order</param>
+		/// <param name="excludedInputNumbers">
+		/// User input numbers to remove from a base config; repeated numbers are kept once
+		/// </param>
+		public MachineAuxInputsConfig(
+			IEnumerable<MachineAuxInputConfig> inputs = null,
+			IEnumerable<int> excludedInputNumbers = null)
 		{
 			if (inputs != null)
 				foreach (var input in inputs)
 					inputs_.Add(input);
+
+			if (excludedInputNumbers != null)
+				foreach (var number in excludedInputNumbers)
+					if (!excludedInputNumbers_.Contains(number))
+						excludedInputNumbers_.Add(number);
 		}
 
 		public void AppendHalEntry(
@@ -72,13 +92,34 @@
 			// Overlay and base entries are matched through the property path
 			// `UserInputNumber.Value`, so two inputs count as the same entry when their user input
 			// numbers are equal.
+			// Exclusions are applied to the base before the merge, so an input that the overlay
+			// both excludes and defines replaces the base entry outright. The exclusions of both
+			// configs are carried along, so the result can itself be overlaid on a further base.
 			return
 				new MachineAuxInputsConfig(
 					OverlayHelpers.OverlayOnBase(
 						Inputs,
-						baseCfg.Inputs,
-						"UserInputNumber.Value"));
+						baseCfg.GetInputsWithout(ExcludedInputNumbers),
+						"UserInputNumber.Value"),
+					baseCfg.ExcludedInputNumbers.Concat(ExcludedInputNumbers));
 		}
+
+		/// <summary>
+		/// Gets the inputs, in list order, whose user input number is not among the given numbers.
+		/// </summary>
+		private IReadOnlyCollection<MachineAuxInputConfig> GetInputsWithout(
+			IReadOnlyCollection<int> inputNumbers)
+		{
+			if (inputNumbers.Count == 0)
+				return Inputs;
+
+			return inputs_
+				.Where(input => !inputNumbers.Contains(GetInputNumber(input)))
+				.ToList();
+		}
+
+		private static int GetInputNumber(MachineAuxInputConfig input) =>
+			System.Convert.ToInt32(input.UserInputNumber.Value);
 	}
 
 	/// <summary>
@@ -99,7 +140,9 @@
 			// Inputs are read from the `Inputs` array and passed to the constructor, which treats
 			// a null list as empty.
 			var inputs = JsonHelpers.ReadList<MachineAuxInputConfig>(obj, "Inputs");
-			return new MachineAuxInputsConfig(inputs);
+			// `ExcludedInputNumbers` is optional; a document without it excludes nothing.
+			var excludedInputNumbers = obj["ExcludedInputNumbers"]?.ToObject<List<int>>();
+			return new MachineAuxInputsConfig(inputs, excludedInputNumbers);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -112,6 +155,16 @@
 			JsonHelpers.WriteTypeProperty<MachineAuxInputsConfig>(writer, cfg);
 			if (cfg.Inputs != null)
 				JsonHelpers.WriteArray(writer, "Inputs", cfg.Inputs, serializer);
+			// Written only when there is something to exclude, so that other documents keep their
+			// present form.
+			if (cfg.ExcludedInputNumbers.Count > 0)
+			{
+				writer.WritePropertyName("ExcludedInputNumbers");
+				writer.WriteStartArray();
+				foreach (var number in cfg.ExcludedInputNumbers)
+					writer.WriteValue(number);
+				writer.WriteEndArray();
+			}
 			writer.WriteEndObject();
 		}
 	}
